Loading a saved port is all or nothing. If one number in the stored settings is mistyped or out of range, or the enabled flag is written as 1 or yes, the whole port fails to load, although a missing setting simply takes its default. An unknown stream format name does the opposite: it turns into ASCII without a trace.

A port should load with every setting that is usable, fall back to the usual default for each one that is not, and understand 1/0 and yes/no for enabled. Callers should be able to find out which stored texts were replaced, and by what.

The XML constructor already has a notion of a fallback, but it only covers half the ways a stored setting can be wrong. GetXmlString is given a default for the case where the element is absent, and whatever text it returns goes straight into System.Convert. If the element is there but holds something that does not parse, the conversion throws and the constructor never completes. So a port without a LogPeriod loads with 5, while a port with a mistyped LogPeriod does not load at all.

The exposure covers most of the fields. UID and LogPeriod go through ToUInt16, LogFlags and both alarm triggers through ToInt32, and Enabled through ToBoolean. Each of the six can end construction alone. What happens to the rest of the configuration then depends on whoever is building the ports; probably nothing sensible, since one bad alarm count is no reason to lose a port's name, format and logging suffix.

Format fails in the other direction. ConvertStreamFormat starts from ASCII and only moves away from it when a case matches, so an unknown name comes back as ASCII and nobody can tell that it was not asked for. That is tolerant, but it hides a real misconfiguration: a port meant for a binary stream quietly reads text. I want the two behaviours to meet in the middle, with a usable value and a way to see that it was substituted.

The simplest idea is a try/catch around the whole body of the constructor, but that is the wrong grain. Everything after the first bad field would stay unread, so the result would depend on the order in which the fields happen to be read. The decision has to be made per field, which means one small reader per type: ReadUInt16, ReadInt32, ReadBool and ReadStreamFormat. Each takes the element, the setting name and, apart from the format, a typed default. That default serves both the absent and the unusable case, so the two cannot drift apart.

For the numbers I use TryParse with its ordinary overload, which accepts the same plain integer text as the Convert calls and reports failure where they throw. Take LogPeriod holding "5s". Under the present lines Convert.ToUInt16 raises a FormatException and there is no port. Under the new ones the period is 5, and the port records LogPeriod "5s" replaced by 5. A LogPeriod of "70000" overflows today and ends up at 5 in the same way, while "30" gives 30 before and after and records nothing.

Enabled needs more thought, because its default is true. If I only swapped in a TryParse, a stored "0" would be unusable and would become true, which switches on a port that somebody clearly wants off. That is worse than the exception. So ReadBool first tries the normal parse, then accepts "1" and "yes" as true and "0" and "no" as false, ignoring case and surrounding blanks. With that, "0" throws today and gives false afterwards, with nothing recorded because nothing is replaced.

Text that is none of those, such as "maybe", still falls back to true. I consider using false there as the cautious choice, but then the same field would have two different defaults depending on whether it is missing or garbled, and a port that silently stays off is just as puzzling. Keeping one default and reporting the replacement is easier to explain. It is a deliberate choice, and a test should state it.

The report is a list of strings on the port, handed out through GetReplacedSettings as an array, so a caller cannot alter the port's own list. Each entry carries the setting name, the stored text and the value used. The stored text matters because SetConfig writes the current values, so the next save overwrites the damaged original with the replacement. Once that happens, the entry is the only place where the user can still see what was there. I do not write the entries anywhere or raise a message from here; a configuration object has no business choosing how the user is told.

The list is filled while the constructor runs, so it has to exist by then. A field initialiser takes care of that, since it runs before the constructor body, and it also means a port built by the default constructor simply has an empty list. Callers need no null check, and existing callers that never ask see no difference.

For the format I need to know whether a name matched, and the return value of ConvertStreamFormat cannot say so: ASCII is both a legitimate answer and the fallback. I move the switch into TryConvertStreamFormat, which returns false from a default case and leaves ASCII in the out parameter. ConvertStreamFormat keeps its signature and its results, because it is protected and subclasses may call it, and Init still goes through it. A stored "asci" therefore gives ASCII as it does today, but now with the entry Format "asci" replaced by ASCII, whereas "ascii" or "a" gives ASCII with no entry.

UID is the field where a replacement costs most. An unusable UID takes the next counter value, exactly as an absent one does, and the check that follows moves the counter past it. The feed page matches ports by Uid, so a feed that points at the damaged number may no longer find its port. It cannot find it today either, since the port does not load, and the entry explains why.

There is also a limit I leave alone. If the first port read has an unusable UID and receives 1, and a later port has a stored UID of 1, both hold the same ID. The same thing can already happen when the element is missing, and a single port cannot prevent it because it does not know what the remaining elements contain. Solving that belongs to whatever loads the whole set, so here I only make sure the unusable case is no different from the absent one.

LogFlags has a knock-on effect worth remembering. Logging is derived from it, so an unusable LogFlags becomes 0 and logging is off for that port. That matches a port with no LogFlags element, and the entry names LogFlags. The alarm triggers fall back to 0 in the same manner. What still has to be checked is whether any loader relies on the exception to skip a damaged port; if one does, it will now receive that port and should look at GetReplacedSettings instead.

Tests should build a small concrete subclass from XML. A fully valid element must give the stored values and an empty array, and an element with no children must give the defaults and also an empty array, because a missing setting is not a replaced one. Then one bad field at a time should show that its neighbours keep their stored values and that exactly one entry appears. Enabled deserves its own cases for "1", "0", "Yes", "no", "False" and "maybe". For the format, "asci" should be recorded and the short form "b" should not. A last case with several bad fields pins down that the entries follow reading order.

@@ -2,7 +2,9 @@
  * Abstract base for port configurations. It holds the common settings: a unique ID, a name, the
  * stream format, the logging settings, an enabled flag and alarm trigger counts. The default
  * constructor takes the next ID from a static counter. The XML constructor reads each field with a
- * fallback and moves the counter past the ID it read. SetConfig writes the common fields into an
+ * fallback, takes the same fallback when the stored text is unusable, and moves the counter past
+ * the ID it settled on. GetReplacedSettings lists the stored texts that were replaced that way.
+ * SetConfig writes the common fields into an
  * element that a subclass has already created. UpdateDetails copies the name and logging settings
  * from another IPortConfig and returns whether any of them differed; subclasses store that result
  * in m_bChanged. The accessor pairs expose the fields through IPortConfig.
@@ -40,26 +42,26 @@
         /// <param name="el"></param>
         public PortConfig(XmlElement el)
         {
-            // When the UID element is absent, the fallback is the next counter value, and the
-            // check below then moves the counter past it, exactly as if the ID had been handed
-            // out.
-            m_Uid = System.Convert.ToUInt16(GetXmlString(el, "UID", s_Uid.ToString()));
+            // When the UID element is absent or unusable, the fallback is the next counter value,
+            // and the check below then moves the counter past it, exactly as if the ID had been
+            // handed out.
+            m_Uid = ReadUInt16(el, "UID", s_Uid);
             if (m_Uid >= s_Uid)
                 s_Uid = (System.UInt16)(m_Uid + 1);
             Name = GetXmlString(el, "Name", String.Format("Port {0}", m_Uid));
-            // Names that ConvertStreamFormat does not recognise silently become ASCII.
-            Format = ConvertStreamFormat(GetXmlString(el, "Format", "ASCII"));
+            // Unknown names become ASCII and are listed by GetReplacedSettings.
+            Format = ReadStreamFormat(el, "Format");
             LogSuffix = GetXmlString(el, "LogSuffix", "");
-            m_nLogPeriod = System.Convert.ToUInt16(GetXmlString(el, "LogPeriod", "5"));
-			m_nLogFlags = System.Convert.ToInt32(GetXmlString(el, "LogFlags", "0"));
+            m_nLogPeriod = ReadUInt16(el, "LogPeriod", 5);
+			m_nLogFlags = ReadInt32(el, "LogFlags", 0);
 			// Logging is not stored as its own element. It is true only when LogFlags is greater
 			// than 0, so "LogFlags" of 0 or a negative value turns logging off on load.
 			Logging = m_nLogFlags > 0;
-            // Convert.ToBoolean accepts "true"/"True"/"false" in any letter case but throws on
-            // text such as "1" or "yes".
-            m_bEnabled = System.Convert.ToBoolean(GetXmlString(el, "Enabled", "true"));
-            m_nAlarmTriggerTx = System.Convert.ToInt32(GetXmlString(el, "AlarmTriggerTx", "0"));
-            m_nAlarmTriggerRx = System.Convert.ToInt32(GetXmlString(el, "AlarmTriggerRx", "0"));
+            // Absent and unusable text both give true, so ReadBool also understands "0" and "no";
+            // otherwise a port switched off in that form would come up enabled.
+            m_bEnabled = ReadBool(el, "Enabled", true);
+            m_nAlarmTriggerTx = ReadInt32(el, "AlarmTriggerTx", 0);
+            m_nAlarmTriggerRx = ReadInt32(el, "AlarmTriggerRx", 0);
         }
 
         /// <summary>
@@ -69,6 +71,66 @@
         public void Init(string sFormat)
         {
             Format = ConvertStreamFormat(sFormat);
+        }
+
+        private System.Collections.Generic.List<string> m_ReplacedSettings = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Lists, in reading order, the settings whose stored text was unusable on load, each with
+        /// that text and the value used instead. Settings that were merely absent are not listed.
+        /// </summary>
+        public string[] GetReplacedSettings() { return m_ReplacedSettings.ToArray(); }
+
+        private void NoteReplaced(string sName, string sText, string sUsed)
+        {
+            m_ReplacedSettings.Add(String.Format("{0} \"{1}\" replaced by {2}", sName, sText, sUsed));
+        }
+
+        // The readers below return the default both when the element is absent and when its text
+        // is unusable; only the second case is noted.
+        private System.UInt16 ReadUInt16(XmlElement el, string sName, System.UInt16 nDefault)
+        {
+            string s = GetXmlString(el, sName, nDefault.ToString());
+            System.UInt16 n;
+            if (System.UInt16.TryParse(s, out n))
+                return n;
+            NoteReplaced(sName, s, nDefault.ToString());
+            return nDefault;
+        }
+
+        private int ReadInt32(XmlElement el, string sName, int nDefault)
+        {
+            string s = GetXmlString(el, sName, nDefault.ToString());
+            int n;
+            if (System.Int32.TryParse(s, out n))
+                return n;
+            NoteReplaced(sName, s, nDefault.ToString());
+            return nDefault;
+        }
+
+        private bool ReadBool(XmlElement el, string sName, bool bDefault)
+        {
+            string s = GetXmlString(el, sName, bDefault.ToString());
+            bool b;
+            if (System.Boolean.TryParse(s, out b))
+                return b;
+            switch (s.Trim().ToLower())
+            {
+                case "1":
+                case "yes": return true;
+                case "0":
+                case "no": return false;
+            }
+            NoteReplaced(sName, s, bDefault.ToString());
+            return bDefault;
+        }
+
+        private HubComms.StreamFormat ReadStreamFormat(XmlElement el, string sName)
+        {
+            string s = GetXmlString(el, sName, "ASCII");
+            HubComms.StreamFormat sf;
+            if (!TryConvertStreamFormat(s, out sf))
+                NoteReplaced(sName, s, sf.ToString());
+            return sf;
         }
 
         /// <summary>
@@ -106,7 +168,18 @@
 
         static protected HubComms.StreamFormat ConvertStreamFormat(string s)
         {
-            HubComms.StreamFormat sf = HubComms.StreamFormat.ASCII;
+            HubComms.StreamFormat sf;
+            // The outcome is ignored on purpose: an unknown name gives ASCII.
+            TryConvertStreamFormat(s, out sf);
+            return sf;
+        }
+
+        /// <summary>
+        /// Returns false and sets sf to ASCII when the name is unknown
+        /// </summary>
+        static private bool TryConvertStreamFormat(string s, out HubComms.StreamFormat sf)
+        {
+            sf = HubComms.StreamFormat.ASCII;
             // Matching ignores case because of ToLower. A null argument throws here.
             switch (s.ToLower())
             {
@@ -124,8 +197,10 @@
                 case "a": sf = HubComms.StreamFormat.ASCII; break;
                 case "b": sf = HubComms.StreamFormat.ByteStuffed; break;
                 case "l": sf = HubComms.StreamFormat.LsStuff; break;
-            }
-            return sf;
+
+                default: return false;
+            }
+            return true;
         }
 
         public string GetName() { return this.Name; }
